Sell and harvest scene replies carry an item tail after the scene object, but it can only be read. Nothing can put an item into it, so building one of these replies for a test or a local stand-in always sends an empty tail. A reply without an item is also indistinguishable from one with a blank item. Reading it silently overwrites the caller's item with an empty one and reports nothing. We want to be able to store an item in the tail before sending, check whether a tail arrived, and have a read of an empty tail leave the caller's item alone and report that nothing was there.

Today `CSceneObjectItemMessage` holds its second payload in the private `m_ItemInfoBuf`, which starts as `new byte[0]`. Only `_Deserialize` ever replaces it. `_Deserialize` reads a ushort length and allocates `new byte[len]`. If `len > 0` it then reads that many bytes. `_Serialize` writes the base payload, then `(ushort)m_ItemInfoBuf.Length`, then the bytes. The only public member touching the tail is `DeserializeItemInfo(ref CItemInfo info)`. It wraps the buffer in a `MemoryStream` and assigns `ProtoBuf.Serializer.Deserialize<CItemInfo>(ms)` to `info`.

So the class can write its tail but cannot fill it. A freshly constructed `CMsgGW2GCResSelSceneObject` or `CMsgGW2GCResHarSceneObject` always serializes a zero length after the scene object. The only way to get real bytes into the buffer is to deserialize a message first. That makes it impossible to build a sell or harvest reply carrying a dropped item, whether for a round-trip test of the wire layout or for anything that plays the gateway side locally. The symmetry the `_Serialize` comment insists on (same order as `_Deserialize`) cannot be exercised for the tail at all.

The read side has a quieter problem. When the gateway sends a zero length, `m_ItemInfoBuf` is empty, and `DeserializeItemInfo` still deserializes from an empty stream. A protobuf read of an empty stream yields a default-constructed `CItemInfo` rather than failing. The caller's `info` is therefore replaced with a blank object every time, and the method returns `void`. A handler cannot tell "no item dropped" from "an item with all default fields dropped", and it loses whatever value it held before the call.

What I want is three things on this class, all tied to the tail it already owns. First, a way to encode a `CItemInfo` into the tail before serializing. Second, a read-only way to ask whether a tail is present. Third, a read that reports whether it found anything and leaves the caller's value untouched when it did not.

For the write side I am adding `SerializeItemInfo(CItemInfo info)`. It mirrors the existing reader: same `MemoryStream`, same `ProtoBuf.Serializer`, with `Serialize<CItemInfo>` in place of `Deserialize<CItemInfo>`. The result goes through `ms.ToArray()` into `m_ItemInfoBuf`.

A null argument has a natural meaning here, "no item", so I treat it as clearing the tail back to an empty array rather than as an error. The same call then both sets and resets the tail, and a reused message object can be emptied between sends.

The one real hazard on the write side is the length prefix. `_Serialize` casts the length to `ushort`. A buffer longer than `ushort.MaxValue` would have its prefix silently wrapped while all the bytes were still written, and every field after it would then be misread. Until now that could not happen, because the only source of bytes was `_Deserialize`, which can never read more than a ushort's worth. A setter opens that door.

I close that door in the setter itself. It throws `ArgumentException` before replacing the buffer, so the previous tail stays intact. I prefer this to making `_Serialize` return false on an oversized buffer. The failure then happens where the bad value enters, with a clear reason, instead of surfacing later as an unexplained send failure. It also means `_Serialize` keeps its current behaviour and wire output exactly. I only extend its comment to state that the cast is safe because every path into the buffer keeps it within a ushort.

For the presence check I am adding a `HasItemInfo` property that returns `m_ItemInfoBuf.Length > 0`. It is derived entirely from the buffer, so it needs no separate flag to keep in sync. `_Deserialize` already allocates a fresh array on every read, which means a message object reused across replies reports presence for the latest reply only. I update the `_Deserialize` comment to say that a zero length leaves `HasItemInfo` false.

For the read side, `DeserializeItemInfo` changes from `void` to `bool`. With an empty buffer it returns false and does not touch `info`. Otherwise it deserializes as before, assigns, and returns true.

Changing the return type is source-compatible with how the method is used. The known call site is `msgRes.DeserializeItemInfo(ref dropItem);` as a bare statement, and such a call compiles unchanged against a `bool` method. The visible difference for that caller is that `dropItem` keeps its prior value when the tail is empty, instead of being overwritten by a blank object. That is exactly what the task asks for, and the task names it. Everything else that handler does with the scene object is unaffected, since the base payload path is untouched.

A worked example. Suppose the wire holds the scene object followed by a zero length. Today `_Deserialize` leaves `m_ItemInfoBuf` at length 0. A later `DeserializeItemInfo(ref dropItem)` then sets `dropItem` to a new, empty `CItemInfo`. With the new lines, `HasItemInfo` is false, `DeserializeItemInfo` returns false, and `dropItem` is whatever it was before.

Now suppose a `CItemInfo` whose protobuf encoding is 12 bytes. Calling `SerializeItemInfo` stores those 12 bytes, and `HasItemInfo` becomes true. Serializing then writes the base payload, the ushort 12, and the 12 bytes, which matches the layout the `_Deserialize` comment describes. Reading that message back yields `HasItemInfo` true, and `DeserializeItemInfo` returns true with an equal item.

There is one edge case worth stating plainly. A `CItemInfo` whose fields are all at their protobuf defaults encodes to zero bytes. Storing it therefore produces an empty tail and `HasItemInfo` false. This is not a new ambiguity introduced here, because such an item was never distinguishable on the wire: it arrives as the same zero-length tail as no item at all. I will mention it in the setter's summary so nobody relies on "stored an item" meaning "tail present".

`CMsgGW2GCResFedSceneObject` and the request classes derive from plain `CBufMessage` and have no tail, so nothing changes for them. The file header comment currently says the byte block is parsed as `CItemInfo` "on request". I extend it to say the block can also be filled before sending and queried for presence, so the header stays true.

A test should pin down several things. The first is a round trip through `_Serialize` and `_Deserialize` with an item set, checking the length prefix and equality of the read-back item. The second is that a fresh message reports `HasItemInfo` false and that `DeserializeItemInfo` returns false without touching a non-null `info`. The third is that `SerializeItemInfo(null)` after setting an item empties the tail again. The fourth is that an oversized encoding throws and leaves the earlier tail in place.

@@ -3,7 +3,8 @@
  * classes pass FROMGATE.ERLANG_GW and MSGSCENE_G, and reply classes pass TOGATE.ERLANG_CLIENT and
  * MSGSCENE_C, each with its own sub-ID. The Sel and Har replies derive from
  * CSceneObjectItemMessage, which adds a length-prefixed byte block after the scene object and
- * parses it as CItemInfo on request.
+ * parses it as CItemInfo on request. The block can also be filled from a CItemInfo before the
+ * message is sent, and callers can ask whether a block is present before reading it.
  */
 using System;
 using System.IO;
@@ -78,14 +79,50 @@
     private byte[] m_ItemInfoBuf = new byte[0];
 
     /// <summary>
+    /// True when the item tail holds at least one byte. It reflects the last read or the last
+    /// SerializeItemInfo call, whichever came later; a zero-length tail on the wire leaves it false.
+    /// </summary>
+    public bool HasItemInfo
+    {
+        get { return m_ItemInfoBuf.Length > 0; }
+    }
+
+    /// <summary>
     /// Parses the bytes that _Deserialize stored, so it belongs after the message has been read. It
-    /// replaces the caller's info through ref.
-    /// </summary>
-    public void DeserializeItemInfo(ref CItemInfo info)
-    {
+    /// replaces the caller's info through ref and returns true. When the tail is empty it returns
+    /// false and leaves the caller's info as it was.
+    /// </summary>
+    public bool DeserializeItemInfo(ref CItemInfo info)
+    {
+        if (m_ItemInfoBuf.Length == 0)
+            return false;
         using (MemoryStream ms = new MemoryStream(m_ItemInfoBuf))
         {
             info = ProtoBuf.Serializer.Deserialize<CItemInfo>(ms);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Encodes info into the item tail so the next _Serialize writes it after the scene object.
+    /// Passing null clears the tail. An item whose fields are all defaults encodes to no bytes and
+    /// so also leaves HasItemInfo false. Throws ArgumentException, keeping the old tail, when the
+    /// encoding does not fit the ushort length prefix.
+    /// </summary>
+    public void SerializeItemInfo(CItemInfo info)
+    {
+        if (info == null)
+        {
+            m_ItemInfoBuf = new byte[0];
+            return;
+        }
+        using (MemoryStream ms = new MemoryStream())
+        {
+            ProtoBuf.Serializer.Serialize<CItemInfo>(ms, info);
+            byte[] buf = ms.ToArray();
+            if (buf.Length > ushort.MaxValue)
+                throw new ArgumentException("item info does not fit the ushort length prefix", "info");
+            m_ItemInfoBuf = buf;
         }
     }
 
@@ -100,7 +137,7 @@
         // as 12, then 12 bytes.
         stream.Read(ref len);
         // A new array on each read drops any earlier tail, and a zero length leaves an empty
-        // buffer with nothing more read.
+        // buffer with nothing more read, so HasItemInfo reports false for that reply.
         m_ItemInfoBuf = new byte[len];
         if (len > 0)
             stream.Read(m_ItemInfoBuf, 0, len);
@@ -111,7 +148,8 @@
         if (!base._Serialize(stream))
             return false;
         // Writes in the same order _Deserialize reads (base payload, ushort length, bytes).
-        // Changing one side alone shifts everything read after it.
+        // Changing one side alone shifts everything read after it. The cast is safe because
+        // both _Deserialize and SerializeItemInfo keep the buffer within ushort.MaxValue bytes.
         stream.Write((ushort)m_ItemInfoBuf.Length);
         stream.Write(m_ItemInfoBuf, 0, m_ItemInfoBuf.Length);
         return true;
